The retry handling of the UCS API controls is pinned down by a single case today: MaximumRetry 2 with a refused connection. Nothing checks other retry counts (including zero), whether the configured retry interval is actually waited between attempts, or that answers from the server (a 400, a 401 or a plain success) are never retried. A regression that retries a BadRequest or ignores the interval would pass the suite unnoticed. The tests should cover these retry paths, and the shared retry settings must still be restored after every test that changes them.

The retry behaviour is the part of `UCSAPIControl` that is easiest to break quietly, and it has the least coverage. `Retry_TriesMaximumRetryPlusOneThenThrows` sets `API_MaximumRetry` to 2 and `API_RetryIntervalMilliseconds` to 10 on the shared `INIDTSEnvironments.INIInstance`. It points the enqueue control at a free port where nothing listens, and then checks the log. There must be two `\tWarning\t` entries, the 9998 "Occurred Exception (Retry) CallAPI" text, exactly one 9999 line and an HttpRequestException. It saves and restores the two settings by hand in a try/finally.

That one data point leaves several things loose. The Warning count is only checked for 2. Under the present assertions, a loop that always retried twice would pass, and so would one that retried `MaximumRetry` times but printed the 9998 text only once. MaximumRetry 0 is not exercised at all. It is the edge where an off-by-one in the loop shows up most clearly: it should mean one attempt, no Warning and a single 9999. The interval setting is set but never checked. With 10 ms nobody could tell whether the control waits at all.

The other gap is the negative side. The BadRequest and Unauthorized tests run with whatever retry count the singleton happens to hold. They check the 5000 or 5010 code, but never that the control did not retry. A 400 or 401 is an answer from the server, not a transport failure. Retrying it is wrong, and it would also multiply the log noise and the wait. A successful call should likewise leave no retry Warning behind. None of this is asserted today.

I want to turn the existing retry test into a `[Theory]` over MaximumRetry 0, 1, 2 and 3. I keep its name, because the name still says exactly what is tested. The assertions become exact counts. The number of `\tWarning\t` entries and the number of `\t9998\tOccurred Exception (Retry) CallAPI` entries must both equal `inMaximumRetry`. The single-9999 check and the HttpRequestException check stay as they are, and so does the "Retry Over" message check. For the existing value 2 this is strictly stronger than before. The Warning count is the same assertion, and "contains 9998" becomes "exactly two 9998 entries". No check is loosened. For 0 the expectation is no Warning, no 9998 and one 9999. I expect "Retry Over" to still be the message when the single attempt fails, because the 9999 path is probably the same code regardless of the count. If that turns out otherwise, the theory will show it immediately.

Because several tests now need to change the shared singleton, the save and restore logic should not be copied into each one. I move it into a private helper `doWithRetrySettings(inMaximumRetry, inRetryIntervalMilliseconds, inAction)`. It reads the two current values, sets the new ones, runs the action in try, and restores both in finally. This is exactly what the retry test did inline, so its guarantee carries over: a failing assertion inside the action still restores the values. The class header comment currently says "The retry test changes the shared INIDTSEnvironments singleton and restores it in finally". That is no longer accurate in the singular, so I reword it to say the retry tests go through the helper. A second small helper, `doCount`, counts a marker in the captured log using the same `Split(...).Length - 1` idiom the test already uses. That keeps the count assertions readable.

I considered xUnit's collection fixtures or an `IDisposable` test class to reset the singleton. Both would change how every test in the class is constructed just to serve a handful of them, and the tests that do not touch retry settings would pay for it. A plain helper matches the file's style of small static `do…` methods and keeps the scope of each override visible at the call site.

For the interval I add `Retry_WaitsIntervalBetweenAttempts`. It uses MaximumRetry 2 and an interval of 300 ms against a closed port, and times the throwing `Get` with a `Stopwatch`, which needs `System.Diagnostics` added to the usings. Two retries mean two waits between three attempts, so the call cannot finish in less than about 600 ms however fast the refused connections fail. Timer granularity can round a delay down by a few milliseconds, so I assert at least 550 ms. That still fails clearly if the interval were ignored, where the call would take a few milliseconds, or if only one wait happened, where it would take about 300 ms. The failure message carries the measured time. I deliberately do not assert an upper bound. A loaded build machine can stretch connection attempts arbitrarily, and an upper bound would make the test flaky without catching a realistic bug.

For the negative side I add three tests, each run with MaximumRetry 3 so that a wrongful retry would really show up in the log. `BadRequest_IsNotRetried` starts the stand-in server and sends the empty `b` argument. It expects `UCSAPIControlBadRequest`, no `\tWarning\t`, no `\t9999\t`, and exactly one "\t5000\tAPI BadRequest" entry. `Unauthorized_IsNotRetried` does the same with the wrong password. It expects no Warning and exactly one "\t5010\tAPI Unauthorized" entry. `Success_IsNotRetried` makes a valid call and expects status OK with neither a Warning nor an Error line. The existing BadRequest and Unauthorized tests already show that one 5000 or 5010 line is written. Pinning "exactly one" under a retry budget of 3 is what turns them into retry checks.

The success case exposes a weakness in `doReadNewLog`. It notes the length only if the file exists, runs the action, and then unconditionally calls `File.OpenRead(LogFilePath)`. If a successful call logs nothing and no earlier test has created DTS.log, that open throws FileNotFoundException, and the test fails for a reason that has nothing to do with the control. Whether the writer creates the file eagerly probably depends on BRGLogWriter and still has to be checked. The capture helper should not rely on it either way. After the action I return an empty string when the file still does not exist. Nothing new was logged, which is exactly what the offset logic would report for an unchanged file. For every case where the file exists, the behaviour stays identical: the same offset, the same reader.

Two concrete inputs show the difference. With MaximumRetry 3 and a closed port, the present suite has no case at all. Under the theory the control must make four attempts and log three Warnings, three 9998 entries and one 9999. With MaximumRetry 2 and an interval of 300, the present suite cannot notice whether the interval is honoured. The new test requires the throw to take at least 550 ms.

Ordering in the file follows the existing grouping. The success test goes right after the basic enqueue test. The BadRequest and Unauthorized non-retry tests follow their throwing counterparts. The retry theory and the interval test sit together before the API-mode test. The API-mode, `CheckUnauthorized` and constructor tests are not touched. The API-mode test binds port 80 and runs with the default settings, and nothing here concerns it.

One thing to keep in mind is that xUnit runs the tests of one class sequentially by default. That is what makes overriding the shared singleton safe at all. The helper does not change that assumption; it only makes it harder to forget the restore. Each test still gets its own temp folder from `doCreateRelay` and its own free port, so the new tests do not interfere with each other's relay files or listeners.

What the new tests pin down is that the control makes exactly `MaximumRetry + 1` attempts on transport failures and waits the configured interval between them. Server answers (400, 401, 200) end the call after the first attempt. Log capture works even when a call writes nothing.

@@ -3,11 +3,12 @@
  * listening on a free local port. Most tests write a relay INI file into a temp folder, build a
  * control from it, make one call, and then check the HTTP result, the thrown exception and the
  * lines appended to DTS.log. Log capture notes the log file's length before the action and reads
- * from that offset afterwards. The retry test changes the shared INIDTSEnvironments singleton and
- * restores it in finally.
+ * from that offset afterwards. The retry tests change the shared INIDTSEnvironments singleton only
+ * through doWithRetrySettings, which restores the original values in finally.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -47,6 +48,12 @@
             // 300 bytes.
             long w_Start = File.Exists(LogFilePath) ? new FileInfo(LogFilePath).Length : 0;
             inAction();
+            // A call that logs nothing may leave no log file behind at all; there is nothing new
+            // to read then.
+            if (!File.Exists(LogFilePath))
+            {
+                return string.Empty;
+            }
             using (FileStream w_Stream = File.OpenRead(LogFilePath))
             using (StreamReader w_Reader = new StreamReader(w_Stream))
             {
@@ -75,6 +82,37 @@
             return new Dictionary<string, string> { { "a", "1" }, { "b", inValueOfB } };
         }
 
+        /// <summary>
+        /// API_MaximumRetryとAPI_RetryIntervalMillisecondsを一時的に変更して処理を実行します
+        /// </summary>
+        private static void doWithRetrySettings(int inMaximumRetry, int inRetryIntervalMilliseconds, Action inAction)
+        {
+            // The singleton is shared, so the original values are saved here and restored in
+            // finally, keeping later tests from inheriting the changed retry count and interval.
+            INIDTSEnvironments w_INI = INIDTSEnvironments.INIInstance;
+            int w_MaximumRetry = w_INI.API_MaximumRetry;
+            int w_RetryInterval = w_INI.API_RetryIntervalMilliseconds;
+            w_INI.API_MaximumRetry = inMaximumRetry;
+            w_INI.API_RetryIntervalMilliseconds = inRetryIntervalMilliseconds;
+            try
+            {
+                inAction();
+            }
+            finally
+            {
+                w_INI.API_MaximumRetry = w_MaximumRetry;
+                w_INI.API_RetryIntervalMilliseconds = w_RetryInterval;
+            }
+        }
+
+        /// <summary>
+        /// Logに含まれるinMarkerの個数を返します
+        /// </summary>
+        private static int doCount(string inLog, string inMarker)
+        {
+            return inLog.Split(inMarker).Length - 1;
+        }
+
         [Fact]
         public void Enqueue_GetReturnsPathAndArguments()
         {
@@ -90,6 +128,26 @@
                 Assert.Contains("\"Path\":\"/some/path\"", w_Result.Body);
                 Assert.Contains("\"Arguments\":{\"a\":\"1\",\"b\":\"x y\"}", w_Result.Body);
             }
+        }
+
+        [Fact]
+        public void Success_IsNotRetried()
+        {
+            int w_Port = UCSServerStandIn.GetFreePort();
+            doWithRetrySettings(3, 10, () =>
+            {
+                using (new UCSServerStandIn(w_Port, "relay", "pw"))
+                using (UCSAPIControl4Enqueue w_Enqueue = new UCSAPIControl4Enqueue(doCreateRelay("127.0.0.1", w_Port, "pw")))
+                {
+                    UCSResultInfo w_Result = null;
+                    string w_Log = doReadNewLog(() => w_Result = w_Enqueue.Get("/some/path", doArguments("x")));
+
+                    // A first-time success is returned as is: no retry Warning and no Error.
+                    Assert.Equal(HttpStatusCode.OK, w_Result.HttpStatus);
+                    Assert.DoesNotContain("\tWarning\t", w_Log);
+                    Assert.DoesNotContain("\tError\t", w_Log);
+                }
+            });
         }
 
         [Fact]
@@ -125,6 +183,27 @@
         }
 
         [Fact]
+        public void BadRequest_IsNotRetried()
+        {
+            int w_Port = UCSServerStandIn.GetFreePort();
+            doWithRetrySettings(3, 10, () =>
+            {
+                using (new UCSServerStandIn(w_Port, "relay", "pw"))
+                using (UCSAPIControl4Enqueue w_Enqueue = new UCSAPIControl4Enqueue(doCreateRelay("127.0.0.1", w_Port, "pw")))
+                {
+                    string w_Log = doReadNewLog(() =>
+                        Assert.Throws<UCSAPIControlBadRequest>(() => w_Enqueue.Get("/some/path", doArguments(string.Empty))));
+
+                    // A 400 is an answer from the server, not a transport failure, so it is
+                    // reported once and never retried even with retries left.
+                    Assert.DoesNotContain("\tWarning\t", w_Log);
+                    Assert.DoesNotContain("\t9999\t", w_Log);
+                    Assert.Equal(1, doCount(w_Log, "\t5000\tAPI BadRequest"));
+                }
+            });
+        }
+
+        [Fact]
         public void Unauthorized_ThrowsAndLogs()
         {
             int w_Port = UCSServerStandIn.GetFreePort();
@@ -138,16 +217,34 @@
         }
 
         [Fact]
-        public void Retry_TriesMaximumRetryPlusOneThenThrows()
-        {
-            // The singleton is shared, so the original values are saved here and restored in
-            // finally. Two retries with 10 ms gaps keep the test short.
-            INIDTSEnvironments w_INI = INIDTSEnvironments.INIInstance;
-            int w_MaximumRetry = w_INI.API_MaximumRetry;
-            int w_RetryInterval = w_INI.API_RetryIntervalMilliseconds;
-            w_INI.API_MaximumRetry = 2;
-            w_INI.API_RetryIntervalMilliseconds = 10;
-            try
+        public void Unauthorized_IsNotRetried()
+        {
+            int w_Port = UCSServerStandIn.GetFreePort();
+            doWithRetrySettings(3, 10, () =>
+            {
+                using (new UCSServerStandIn(w_Port, "relay", "pw"))
+                using (UCSAPIControl4Enqueue w_Enqueue = new UCSAPIControl4Enqueue(doCreateRelay("127.0.0.1", w_Port, "wrong")))
+                {
+                    string w_Log = doReadNewLog(() =>
+                        Assert.Throws<UCSAPIControlBadRequest>(() => w_Enqueue.Get("/p", doArguments("x"))));
+
+                    // A wrong password will not become right on the next attempt, so the 401 is
+                    // logged once and not retried.
+                    Assert.DoesNotContain("\tWarning\t", w_Log);
+                    Assert.Equal(1, doCount(w_Log, "\t5010\tAPI Unauthorized"));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Retry_TriesMaximumRetryPlusOneThenThrows(int inMaximumRetry)
+        {
+            // 10 ms gaps keep the test short even for the larger retry counts.
+            doWithRetrySettings(inMaximumRetry, 10, () =>
             {
                 using (UCSAPIControl4Enqueue w_Enqueue = new UCSAPIControl4Enqueue(doCreateRelay("127.0.0.1", UCSServerStandIn.GetFreePort(), "pw")))
                 {
@@ -156,21 +253,31 @@
                         w_Exception = Assert.Throws<UCSAPIControlException>(() => w_Enqueue.Get("/p", doArguments("x"))));
 
                     Assert.Contains("Retry Over", w_Exception.Message);
-                    // MaximumRetry 2 means three attempts. Each of the two retried failures logs
+                    // MaximumRetry n means n + 1 attempts. Each of the n retried failures logs
                     // one Warning with 9998, and the final failure logs 9999 once.
-                    Assert.Equal(2, w_Log.Split("\tWarning\t").Length - 1);
-                    Assert.Contains("\t9998\tOccurred Exception (Retry) CallAPI", w_Log);
+                    Assert.Equal(inMaximumRetry, doCount(w_Log, "\tWarning\t"));
+                    Assert.Equal(inMaximumRetry, doCount(w_Log, "\t9998\tOccurred Exception (Retry) CallAPI"));
                     Assert.Single(w_Log.Split("\t9999\t").Skip(1));
                     Assert.Contains("HttpRequestException", w_Log);
                 }
-            }
-            finally
-            {
-                // Restoring these values keeps later tests from inheriting 2 retries and a 10 ms
-                // interval.
-                w_INI.API_MaximumRetry = w_MaximumRetry;
-                w_INI.API_RetryIntervalMilliseconds = w_RetryInterval;
-            }
+            });
+        }
+
+        [Fact]
+        public void Retry_WaitsIntervalBetweenAttempts()
+        {
+            // Two retries 300 ms apart cannot finish in less than about 600 ms, however fast each
+            // refused connection fails. 550 ms leaves room for timer granularity.
+            doWithRetrySettings(2, 300, () =>
+            {
+                using (UCSAPIControl4Enqueue w_Enqueue = new UCSAPIControl4Enqueue(doCreateRelay("127.0.0.1", UCSServerStandIn.GetFreePort(), "pw")))
+                {
+                    Stopwatch w_Watch = Stopwatch.StartNew();
+                    Assert.Throws<UCSAPIControlException>(() => w_Enqueue.Get("/p", doArguments("x")));
+                    w_Watch.Stop();
+                    Assert.True(w_Watch.ElapsedMilliseconds >= 550, "Elapsed " + w_Watch.ElapsedMilliseconds + " ms");
+                }
+            });
         }
 
         [Fact]
